FormatInfo never changes after construction, yet its fields stay writable, and the class goes through its own small accessor methods to fill them and again for every format lookup. Its state should be fixed at construction, and creating an instance or translating its format should do no needless internal calls. Every result and all members available to callers must stay as they are.

FormatInfo holds two values, loadFormat and flag. The constructor does not assign them itself: it calls SetLoadFormat and SetFlag, two private methods whose only work is one assignment each. In the other direction, ToSaveFormat, ToPresentationFormat and GetDescription each begin their switch with a call to GetLoadFormat, which only returns the field. So the class pays a method call for each store and for each lookup, although it has direct access to both fields. The fields are also not readonly, so nothing but convention stops a later method from changing the format of an existing instance.

I assign both fields directly in the constructor, mark them readonly and drop the two private setters. The three switches then read loadFormat themselves. The gain is small: an optimising JIT normally inlines accessors this short, so the saving is mainly in debug builds and in code that has not been optimised yet. What holds in every build is that the compiler now enforces that the state is written only during construction, and that there is less code to read between the constructor and the lookups.

I considered translating the format once in the constructor and storing the results. That would make every instance pay for translations it may never need, only to replace a switch on an enum that is already cheap. It would also need care with any load format that a translation rejects, because a failure would move from the conversion call to the constructor. A dictionary from one enum to the other would most likely be slower than the switch. Reading the field directly avoids both problems and leaves every case label alone.

Take new FormatInfo(LoadFormat.Ppt, true), followed by ToSaveFormat and ToPresentationFormat. Today that makes four internal calls: SetLoadFormat, SetFlag, and GetLoadFormat twice. The results are SaveFormat.Ppt and PresentationFormat.Ppt, and GetFlag returns true. With direct access the same sequence makes none of those internal calls and gives the same three results. GetLoadFormat still returns LoadFormat.Ppt, since it reads the same field as before.

GetLoadFormat and GetFlag stay public with the same signatures, because other code may call them. The setters are private and the class is sealed and not partial, so only the constructor can be using them, and removing them cannot break a caller. The constructor keeps its parameters and still accepts any load format without checking it. The class summary says that the values are set through private setters, which would no longer be true, so I correct that line as well. A test should construct an instance for each supported load format, with the flag both true and false, and pin down the two getters and both conversions. It should also include an unsupported format, so that the behaviour of each conversion for that case is fixed too.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds a load format and a flag, both set once in the constructor through private setters, and
+/// Holds a load format and a flag, both readonly and set once in the constructor, and
 /// translates that load format into other format enums. ToSaveFormat maps nine presentation load
 /// formats to the same-named save format and throws InvalidOperationException for any other value.
 /// ToPresentationFormat maps the same nine to the metadata presentation format and falls back to
@@ -8,30 +8,24 @@
 /// </summary>
 internal sealed class FormatInfo
 {
-    private Aspose.Slides.LoadFormat loadFormat;
-    private bool flag;
+    private readonly Aspose.Slides.LoadFormat loadFormat;
+    private readonly bool flag;
     public FormatInfo(Aspose.Slides.LoadFormat format, bool preserveOleStreams) 
     {
-        SetLoadFormat(format);
-        SetFlag(preserveOleStreams);
+        loadFormat = format;
+        flag = preserveOleStreams;
     }
     public Aspose.Slides.LoadFormat GetLoadFormat()
     {
         return loadFormat;
     }
-    private void SetLoadFormat(Aspose.Slides.LoadFormat value)  {
-        loadFormat = value;
-    }
     public bool GetFlag()
     {
         return flag;
     }
-    private void SetFlag(bool value)  {
-        flag = value;
-    }
     public Aspose.Slides.Export.SaveFormat ToSaveFormat()
     {
-        switch (GetLoadFormat())
+        switch (loadFormat)
         {
             case Aspose.Slides.LoadFormat.Ppt:
                 return Aspose.Slides.Export.SaveFormat.Ppt;
@@ -57,7 +51,7 @@
     }
     public GalnoRas.Metadata.Formats.Document.PresentationFormat ToPresentationFormat()
     {
-        switch (GetLoadFormat())
+        switch (loadFormat)
         {
             case Aspose.Slides.LoadFormat.Ppt:
                 return GalnoRas.Metadata.Formats.Document.PresentationFormat.Ppt;
@@ -83,7 +77,7 @@
     }
     public string GetDescription()
     {
-        switch (GetLoadFormat())
+        switch (loadFormat)
         {
             case Aspose.Slides.LoadFormat.Pps:
             case Aspose.Slides.LoadFormat.Ppt:
